When the character is dead after a fragment's launch arc, the fragment just flies on along its last heading and can only end by crossing the top or bottom of the field. One heading mostly sideways lingers for a long time, perhaps for good, as clutter nobody can collect.

Such a fragment should instead shrink away over a short time, 1.5 seconds by default, and then end without being credited. If the character is alive again before that, the fragment should return to full size and home as usual. The duration should be adjustable per fragment, with zero or less keeping today's behaviour.

After the launch arc, DoUpdate asks whether the character is alive first to decide whether to turn the fragment, and again before the pickup check. If it is alive, forward is pointed at it; if it is dead, nothing happens in that step and the position still advances by forward times deltaTime times mSpeed. The comment above that check admits the consequence: the fragment keeps its last heading and can only end by leaving the field.

Leaving the field is judged on z alone. The fragment ends when z is more than 1 above pTopPos.z or more than 1 below pBottomPos.z, and x plays no part. So a fragment whose last heading is Vector3.right, because the character was level with it when it died, never changes z and never meets either condition. With a heading close to sideways it does end, but only after a long trip. The need is therefore an ending that does not depend on direction.

The obvious alternative is to add x limits to the field check. That would catch the sideways case, but a fragment would still wander across the whole screen with nobody to collect it, and I would have to decide where the side edges are, for which this check offers no value. Destroying the fragment at once when the character dies is simpler still, but pickups popping out of existence look abrupt, and it gives no grace if the character returns quickly. Shrinking over a set time solves the lingering for every heading and reads naturally on screen.

I keep the motion as it is. While the character is dead the fragment still coasts on its last heading, and each such step adds deltaTime to a fade counter and sets the scale to the full size times the share of fade time left. When nothing is left, the fragment ends and DoUpdate returns before moving it again. The field check stays in place, so a fragment that crosses the top or bottom during the fade still ends there. Neither route goes through AddFragment, so a faded fragment gives no credit.

Take the sideways fragment with the default of 1.5 seconds and, for easy arithmetic, steps of 0.5 seconds. Today its scale stays at 5 through every step and no step ends it. With the fade, the first step leaves two thirds, a scale of about 3.33, the second leaves one third, about 1.67, and the third reaches 1.5 seconds, so the share is zero and the fragment ends. The test is for a share of zero or below, so an oversized step that overshoots ends it too and never produces a negative scale.

The character may become alive again in the middle of the fade. I do not know how often the game allows that, but pIsDead is read afresh on every step, so the code should cope. Suppose 0.6 seconds of the fade have passed: the share left is 0.6 and the scale is 3. On the next step with a living character, the counter goes back to zero, the scale goes back to 5, and the fragment turns toward the character as it does now. A later death then starts a fresh 1.5 seconds. I restore only when the counter is above zero, so ordinary homing does not write the scale every frame.

The launch arc returns before any of this, so a character that dies during the arc does not shorten it; the fade only starts counting once the arc is over. That seems right, because the arc is the fragment's entrance and its length is already an option of its own, pFlyTime. The fade time follows the same pattern, a private field with a property beside it. A value of zero or less makes the fade step do nothing, which leaves coasting and the field check exactly as they work today, and also keeps the division away from zero.

The scale needs care at the end of life. DoInit gets its object through LogicGOCache, whose name suggests that objects are reused, so a fragment that ends while small could hand back a tiny object. DoInit does set the scale to 5 for the next fragment, but another pickup that uses the same id might not. I therefore put the full size back before DoDestroy and route all three endings, faded, out of the field and collected, through one helper. Nothing should be drawn between the restore and the destroy, since both happen in the same call, provided DoDestroy hides the object immediately; that is worth checking in the base class.

The size 5 is now needed in two situations, at the start and when restoring, so it moves into a field and one method that sets the scale and clears the counter together. DoInit calls that method, so a fresh fragment starts at 5 just as before.

Callers are not forced to change. Enemies such as EnemyL8 and EnemyLittleBoss2 create the fragment with the parameterless constructor and call DoInit(92), and both forms stay valid. What they will notice is the new default: a fragment left without a living character for 1.5 seconds after its arc is gone, where until now it could still have been collected after a later return. That is the purpose, and a spawner that wants the old behaviour can set the fade time to zero.

Tests should pin down the sideways heading with a dead character ending at 1.5 seconds with no call to AddFragment, the scale of 3 at 0.6 seconds returning to 5 once the character lives, and a second death getting the whole fade time again. A fragment with the fade time at zero should keep its scale of 5 and end only past the z limits. One more case should leave the field halfway through a fade and confirm that the object's scale is back at 5 afterwards, because that is the ending easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Runs one fragment pickup, scaled to 5 in DoInit. After a launch arc of pFlyTime seconds it homes
  * on the living character, gaining 2.5 speed per second, and is credited through AddFragment once
- * within 1.3 units on both x and z.
+ * within 1.3 units on both x and z. While the character is dead after the arc, it coasts on its
+ * last heading and shrinks away over pFadeTime seconds, ending without credit.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     private float mFlyTime = 1f;
 
+    private float mFullScale = 5f;
+
+    private float mFadeTime = 1.5f;
+    private float mFadeElapse = 0f;
+
     public WutiFragment()
     {
         pId = 12;
@@ -27,6 +33,14 @@
     {
         get { return mFlyTime; }
         set { mFlyTime = value; }
+    }
+
+    // Seconds the fragment takes to shrink away while the character is dead. With 0 or less it
+    // does not shrink and can then only end by leaving the field.
+    public float pFadeTime
+    {
+        get { return mFadeTime; }
+        set { mFadeTime = value; }
     }
 
     public override void DoInit(int goId)
@@ -49,7 +63,42 @@
         {
             mLeftSpeed = UnityEngine.Random.Range (-1f, -2f);
         }
-        pGOInfo.mTrans.localScale = Vector3.one * 5f;
+        RestoreFullSize ();
+    }
+
+    private void RestoreFullSize()
+    {
+        mFadeElapse = 0f;
+        pGOInfo.mTrans.localScale = Vector3.one * mFullScale;
+    }
+
+    // Shrinks the fragment by one step. Returns true once the fade time is used up.
+    private bool StepFade(float deltaTime)
+    {
+        if (mFadeTime <= 0f)
+        {
+            return false;
+        }
+
+        mFadeElapse = mFadeElapse + deltaTime;
+
+        float leftRate = 1f - mFadeElapse / mFadeTime;
+        if (leftRate <= 0f)
+        {
+            return true;
+        }
+
+        pGOInfo.mTrans.localScale = Vector3.one * mFullScale * leftRate;
+        return false;
+    }
+
+    // The full size is put back first, so that a reused object is never handed on shrunken.
+    private void EndFragment()
+    {
+        RestoreFullSize ();
+
+        pIsDead = true;
+        DoDestroy ();
     }
 
     public override void DoUpdate(float deltaTime)
@@ -70,10 +119,22 @@
             return;
         }
 
-        // If the character is dead, the fragment keeps its last heading and can only end by
-        // leaving the field.
-        if (!LogicGame.instance.pCharacter.pIsDead)
+        // If the character is dead, the fragment keeps its last heading and shrinks away. A
+        // character that lives again in time gets it back at full size.
+        if (LogicGame.instance.pCharacter.pIsDead)
         {
+            if (StepFade (deltaTime))
+            {
+                EndFragment ();
+                return;
+            }
+        }
+        else
+        {
+            if (mFadeElapse > 0f)
+            {
+                RestoreFullSize ();
+            }
             pGOInfo.mTrans.forward = (LogicGame.instance.pCharacter.pGOInfo.mTrans.position - pGOInfo.mTrans.position).normalized;
         }
 
@@ -84,9 +145,7 @@
         if (pGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z + 1f ||
             pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 1f)
         {
-            pIsDead = true;
-
-            DoDestroy ();
+            EndFragment ();
         }
         else if (!LogicGame.instance.pCharacter.pIsDead)
         {
@@ -96,8 +155,7 @@
                 {
                     LogicGame.instance.AddFragment (1, pGOInfo.mTrans.position);
 
-                    pIsDead = true;
-                    DoDestroy ();
+                    EndFragment ();
                 }
             }
         }
